Simplify how the drop log form finds and reaches a node server. The click handler for the generate button mixes building the HTTP lookup, reading the reply, interpreting the JSON, choosing among three failure messages and carrying on with the address, with early exits buried in a try block. The form's own connection helper also tests the same socket for null twice and reads a port it never uses. We want each step readable by itself and a single point where a failed lookup is reported. Requests, message texts, caching and connection results must stay as they are.

The handler has two jobs: obtain a node address, then use it. Using it is short. Obtaining it, when the cached address is empty, takes most of the body: it declares request and response variables as null, builds a query URL, configures the request, reads the body, parses JSON and cuts the address out of a path, all two or three levels deep. I want the handler to read as those two jobs, with the lookup kept elsewhere.

What makes the present shape awkward is how failure travels. An empty body shows a message and returns from inside the try. A non-zero "ret" does the same with another text. An exception is swallowed by an empty catch, and the handler falls through to a second emptiness test, which shows a third text. So three messages are shown from three places, and to see that only one can appear per click I have to trace two returns and a fall-through.

The rule underneath is simple: a lookup yields either an address or one reason why there is none. I put that rule in queryNodeIp. It starts with an empty machineIp and the general "no node" text as the message, and the try block either fills in the address or replaces the message with a more precise one. After the try there is one test and one MessageBox.Show, and the result is returned. The handler then only needs to go on when the address is not empty.

I consider returning null for "already reported" and an empty string for "not found", so that the handler could keep its own message. That would preserve the old division, but it makes the caller know two kinds of nothing, which is the confusion I am trying to remove. An out parameter for the message has a similar cost, because the handler would have to carry a string it only passes to a message box. Letting the lookup report its own failure keeps the contract to one sentence.

The order of operations inside the parse matters more than it looks. Today both "ret" and "data" are read and cast before "ret" is compared with zero. A reply with a non-zero "ret" and no "data" key therefore throws on the dictionary access, is swallowed, and ends with the general text and not the contact-the-administrator one. Checking "ret" first would be tidier, but it would change which message the user sees, so I keep both reads ahead of the comparison.

The boundary of the try block needs the same care. WebRequest.Create and the property assignments sit before the try today, so a malformed URL, for instance from a bad configured port, escapes the handler as an exception. I keep that by calling createNodeIpRequest before the try in queryNodeIp. Only the response, the parsing and the casts are covered by the silent catch, as now. Widening the catch would turn a configuration mistake into a vague message, and that is a separate decision.

Take a body of {"ret":0,"data":"nodes/n7"}. At present the last slash is at index 5, Substring starts at 6 and machineIp becomes "n7"; the second emptiness test is false, and the address goes to the cache. Under the new code the same expression runs in queryNodeIp, the message is never shown because machineIp is not empty, and the handler receives "n7" and caches it in the same way. With "data" equal to "n7" and no slash, LastIndexOf gives -1, the substring starts at 0, and the result is again "n7".

Now take {"ret":1,"data":""}. At present the casts succeed, the comparison with zero is true, the administrator text is shown and the handler returns. In the new code the message variable takes that same text, machineIp stays empty, the one MessageBox.Show displays it, and the handler skips its remaining block. A reply of {"ret":0,"data":"nodes/"} is the quieter case: the substring is empty with no exception, so both versions arrive at the general "no node" text. The new code gets that right because the message starts with that text.

Creating the request and reading its body become two small helpers, createNodeIpRequest and readReply. The first keeps the query string, the 10000 millisecond timeout, the GET method and the content type exactly as they stand, because the control server probably depends on the query and I have no reason to disturb any of it. The second needs nothing but a request and returns the text. Both are static, since neither uses the form's state.

In readReply I use two using statements where the present code closes the reader and then the response by hand. On the successful path they are disposed in that same order. If ReadToEnd throws, the present code skips both Close calls, while the new form still disposes them before the exception reaches the catch in queryNodeIp. The user sees the same general message either way, so I count this as a gain from the shorter form and not a difference in behaviour that anyone has to adapt to.

The connect helper has a smaller version of the same trouble. It closes the socket if the field is not null, then creates one if the field is null, so two opposite tests describe a single choice. An if and else says it directly: with a null field it creates a SocketClient, and with an existing one it calls closeTcpClient. Nothing between the two tests assigns the field, so exactly one branch runs in both forms, unless closing the socket somehow reset the field, which is private and which SocketClient has no evident way to reach.

The rest of connect returns true when isConnected reports so, and otherwise returns what startTcpConnection gives. That is what the short-circuit operator expresses: a true on the left means startTcpConnection is not called, just as today. The local gmPort is assigned from ConfigData and never read, so it goes away too. I assume ConfigData.gmPort is a plain setting whose read has no effect, which is worth a quick look. The connection still uses ConfigData.nodeserverPort, and the summary above the method stays accurate.

On the outside, MainForm creates this form by passing itself to the constructor, and I touch neither the constructor nor any public member. The class comment describes the lookup, the cache and the send, and it remains true; I add one sentence saying that a lookup without an address shows one message and ends the click, since that is now an explicit rule of the code. The handler's comment about caching before connecting also still holds, because the assignment to MainForm.machineIp stays directly inside the non-empty branch.

A test should pin down the mapping from reply to outcome, probably against a small local HTTP listener with the message box observed by hand or through UI automation. The cases worth fixing are an empty body, a non-zero "ret" with and without "data", text that is not JSON, a path ending in a slash and a normal path. Each failure should produce exactly one message with its present text and leave the cached address empty. For connect, the checks are that a first call creates a socket without closing anything, and that a second call closes the existing one before asking whether it is connected.

@@ -3,7 +3,8 @@
  * MainForm.machineIp is empty, it first asks the control server's HTTP API for a node address. A
  * successful address is cached in MainForm.machineIp, so later clicks skip the lookup. It then
  * connects through MainForm and sends a GmGetDropLogReq segment carrying the text box value and
- * the game version. The second button hands off to mainForm.saveDropLog.
+ * the game version. A lookup that finds no address shows one message and ends the click. The
+ * second button hands off to mainForm.saveDropLog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,60 +45,11 @@
             // An empty cached address triggers the HTTP lookup.
             if (machineIp.Equals(""))
             {
-                HttpWebRequest httpWebRequest = null;
-                HttpWebResponse httpWebResponse = null;
-                var empty = string.Empty;
-                // The query sends the configured game version with fixed type and source_player_id
-                // values.
-                var url = "http://" + ConfigData.ctrlserverIp + ":" + ConfigData.ctrlserverPort +
-                          "/api/auto/get_node_ip?version=" + ConfigData.gamevesion +
-                          "&type=droplog&source_player_id=1";
-
-                httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
-                // The request gives up after 10 seconds.
-                httpWebRequest.Timeout = 10000;
-                httpWebRequest.Method = "GET";
-                httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-                // Any exception from the request, JSON parsing or the casts is caught and ignored,
-                // which leaves machineIp empty and leads to the no-node message below.
-                try
-                {
-                    httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
-                    var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
-                    empty = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    httpWebResponse.Close();
-                    // An empty body is reported as the control server not running, and nothing is
-                    // sent.
-                    if (string.IsNullOrEmpty(empty))
-                    {
-                        MessageBox.Show("控制服务器没有启动");
-                        return;
-                    }
-
-                    Debug.Log(empty);
-                    var dictionary1 = Jsontext.ReadeData(empty) as Dictionary<string, object>;
-                    var dictionary2 = (int) dictionary1["ret"];
-                    var path = (string) dictionary1["data"];
-                    // A non-zero "ret" shows a message and stops before any address is taken.
-                    if (dictionary2 != 0)
-                    {
-                        MessageBox.Show("请联系管理员,查看控制台相关数据。");
-                        return;
-                    }
-
-                    machineIp = path.Substring(path.LastIndexOf("/") + 1);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (machineIp.Equals(""))
-            {
-                MessageBox.Show("没有查询到可用的节点服务器,请联系管理员!");
-            }
-            else
+                machineIp = queryNodeIp();
+            }
+
+            // When there is still no address, queryNodeIp has already told the user why.
+            if (!machineIp.Equals(""))
             {
                 // Cached before connecting, so the next click reuses this address even if this
                 // connection fails.
@@ -115,22 +67,60 @@
         }
 
         /// <summary>
+        /// Asks the control server for a node address. If there is none, shows one message with the
+        /// reason and returns an empty string.
+        /// </summary>
+        private string queryNodeIp()
+        {
+            var httpWebRequest = createNodeIpRequest();
+            var machineIp = "";
+            // Shown unless the reply gives a more precise reason.
+            var message = "没有查询到可用的节点服务器,请联系管理员!";
+            // Any exception from the request, JSON parsing or the casts is caught and ignored,
+            // which leaves machineIp empty and the message above in place.
+            try
+            {
+                var reply = readReply(httpWebRequest);
+                // An empty body is reported as the control server not running.
+                if (string.IsNullOrEmpty(reply))
+                {
+                    message = "控制服务器没有启动";
+                }
+                else
+                {
+                    Debug.Log(reply);
+                    var fields = Jsontext.ReadeData(reply) as Dictionary<string, object>;
+                    var ret = (int) fields["ret"];
+                    var path = (string) fields["data"];
+                    // No address is taken from a reply with a non-zero "ret".
+                    if (ret != 0)
+                        message = "请联系管理员,查看控制台相关数据。";
+                    else
+                        machineIp = path.Substring(path.LastIndexOf("/") + 1);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (machineIp.Equals("")) MessageBox.Show(message);
+
+            return machineIp;
+        }
+
+        /// <summary>
         /// Closes any existing socket, creates one on first use, and returns true at once if it
         /// reports connected; otherwise it opens a TCP connection to the node server port.
         /// </summary>
         private bool connect(string machineIp)
         {
-            if (nodeServerSocket != null) nodeServerSocket.closeTcpClient();
-
-            if (nodeServerSocket == null) nodeServerSocket = new SocketClient();
-
-            if (nodeServerSocket.isConnected())
-            {
-                return true;
-            }
-
-            var gmPort = ConfigData.gmPort;
-            return nodeServerSocket.startTcpConnection(machineIp, ConfigData.nodeserverPort, null);
+            if (nodeServerSocket == null)
+                nodeServerSocket = new SocketClient();
+            else
+                nodeServerSocket.closeTcpClient();
+
+            return nodeServerSocket.isConnected() ||
+                   nodeServerSocket.startTcpConnection(machineIp, ConfigData.nodeserverPort, null);
         }
 
         /// <summary>
@@ -139,6 +129,31 @@
         private void button2_Click(object sender, EventArgs e)
         {
             mainForm.saveDropLog();
+        }
+
+        private static HttpWebRequest createNodeIpRequest()
+        {
+            // The query sends the configured game version with fixed type and source_player_id
+            // values.
+            var url = "http://" + ConfigData.ctrlserverIp + ":" + ConfigData.ctrlserverPort +
+                      "/api/auto/get_node_ip?version=" + ConfigData.gamevesion +
+                      "&type=droplog&source_player_id=1";
+
+            var httpWebRequest = (HttpWebRequest) WebRequest.Create(url);
+            // The request gives up after 10 seconds.
+            httpWebRequest.Timeout = 10000;
+            httpWebRequest.Method = "GET";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            return httpWebRequest;
+        }
+
+        private static string readReply(HttpWebRequest httpWebRequest)
+        {
+            using (var httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse())
+            using (var streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         protected override void Dispose(bool disposing)
